While Ridley is turning, his tail is drawn but his wings are not, and code that draws him has no say in that. A caller should be able to choose which side the wings show during the turn, so they need not disappear partway through. Anyone who makes no choice must get exactly today's drawing, and nothing may be drawn while movement animation is off.

DrawTailAndWings returns early when MovementAnimationEnabled is false. Otherwise it calls DrawTail and then DrawWings. DrawWings reads ridley.Flight.FacingDirection and returns at once when that is RidleyFacing.Turning, so for as long as that facing lasts only the tail reaches the sprite buffer. Nothing in either signature lets a caller ask for anything else. The only way around it today would be to alter the encounter's facing before drawing, and that is a bad trade, because the flight logic probably reads the same value.

I want the choice to be an argument of the draw call, since it concerns only what is shown. An optional nullable RidleyFacing called wingsWhileTurning, defaulting to null, fits: null means no choice was made and the wings stay hidden during a turn. I considered having the drawing object remember the last side it saw and reuse it. That would change the picture for everyone, and it would put history into a class that otherwise takes its facing from the state it is handed. A plain boolean would not do either, because Turning does not say which side the wings should show, so the caller has to supply it.

The chosen side should count only when the encounter's own facing is Turning. I therefore substitute it just before the existing check and leave that check in place. This also settles the odd input: a caller who passes Turning as the choice still reaches the return and gets no wings, with no special handling. The parameter goes on both DrawTailAndWings and DrawWings, so the combined call can pass it along after its animation check and the tail keeps its place ahead of the wings. DrawTail does not need it.

Take a Ridley whose facing is Turning with animation enabled. Under the present lines the tail is drawn and DrawWings returns, whatever the caller would have liked. Under the new lines the same call without the extra argument does the same, while passing RidleyFacing.Left makes facing Left, so the method carries on past the return and draws the wings. If the encounter already faces Right and the caller passes Left, the substitution is skipped and Right stands. With MovementAnimationEnabled false, the choice is never looked at.

Tests should pin down those cases: turning with no choice, turning with each side, a settled facing with a contradicting choice, and animation off with a choice given. Two things still have to be checked. The wing pose must hold a sensible entry during a turn, which it probably does but which no turning draw has relied on so far. Existing direct calls compile as they are thanks to the default, but any place that hands one of these methods over as a delegate would need a small lambda. I know that the enemy species setup constructs RidleyDrawing from the shared presentation, and the constructor does not change.

@@ -29,7 +29,8 @@
 		SpriteFrameBuffer sprites,
 		RoomEnemyPlace place,
 		RidleyEncounterState ridley,
-		Position16<RoomPixels> camera)
+		Position16<RoomPixels> camera,
+		RidleyFacing? wingsWhileTurning = null)
 	{
 		if (!ridley.MovementAnimationEnabled)
 		{
@@ -37,7 +38,14 @@
 		}
 
 		DrawTail(sprites, ridley, camera);
-		DrawWings(sprites, place, ridley, camera);
+
+		// Only the wings depend on the side chosen for a turn. The tail is drawn either way.
+		DrawWings(
+			sprites,
+			place,
+			ridley,
+			camera,
+			wingsWhileTurning);
 	}
 
 	internal void DrawTail(
@@ -74,11 +82,21 @@
 		SpriteFrameBuffer sprites,
 		RoomEnemyPlace place,
 		RidleyEncounterState ridley,
-		Position16<RoomPixels> camera)
+		Position16<RoomPixels> camera,
+		RidleyFacing? wingsWhileTurning = null)
 	{
 		var facing = ridley.Flight.FacingDirection;
 
-		// While Ridley is turning, no wings are published.
+		// A caller may name the side the wings show during a turn. Once Ridley faces a side of his
+		// own, that side is used and the caller's choice is ignored.
+		if (facing == RidleyFacing.Turning
+			&& wingsWhileTurning is { } chosenFacing)
+		{
+			facing = chosenFacing;
+		}
+
+		// While Ridley is turning and no side was chosen, no wings are published. Choosing Turning
+		// itself counts as choosing no side.
 		if (facing == RidleyFacing.Turning)
 		{
 			return;
